The log text around background tasks is hard to read. A timeout shows only a shouted line with no limit and no hint that the work may still be running, and two different failures log a bare exception message. Make these entries say what happened, so support can follow them.

When the wait runs out, the log gets "!!!Background task timeout!!!" and nothing else. It does not say how long the caller waited, and nothing in that branch stops the work, so the text misleads anyone who takes it to mean the task is over. The two catch blocks have a similar gap: each logs only ex.Message at WERROR. One handles an exception from the delegate, the other a fault around starting or waiting, and the log gives no way to tell them apart.

I keep this to wording, because the levels and the returned result are not the problem. The timeout entry stays at WMINIMUM and names the limit in milliseconds. Each error entry gets its own prefix ahead of the original message, so the exception text itself is still there to search for. Cancelling the work on timeout would be a different behaviour altogether, so I only state that it may still be running.

Timeout is a settable property, so reading it again for the message could report a number other than the one used for the wait. I read it once, immediately before WaitOne, and use that value in both places. With -1 the wait never runs out, so the timeout text can only ever show a real limit. An invalid value such as -5 makes WaitOne throw, and that entry now says the task could not be started or waited for. A delegate that throws after the caller has given up still logs its error, and the prefix makes that late line understandable.

With a limit of 5000 and work that takes longer, the entry changes from "!!!Background task timeout!!!" to "Background task did not finish within 5000 ms and may still be running". A delegate that throws "No reply" changes from "No reply" to "Background task threw an exception: No reply". A test should pin both texts and the false result. Any log filter matching the old timeout text needs updating, which still has to be checked.

@@ -87,7 +87,9 @@
                 // The flag array is shared with the caller through the lambda, which is how a
                 // thrown exception reaches RunBackgroundTask.
                 failed[0] = true;
-                WaspLogger.Log(WtLogLevel.WERROR, ex.Message);
+                // This entry can come after the caller has already logged a timeout, so it says
+                // where the error is from.
+                WaspLogger.Log(WtLogLevel.WERROR, "Background task threw an exception: " + ex.Message);
             }
 
             finally
@@ -117,7 +119,9 @@
 
                     // if specified timeout==-1 then it means wait for as long as needed
 
-                    bRet = runEvent.WaitOne(Timeout, false);
+                    // Read once, so the timeout message gives the limit that was really used.
+                    int waitTimeout = Timeout;
+                    bRet = runEvent.WaitOne(waitTimeout, false);
                     // A signal with the flag set means the delegate threw: with Timeout 5000 and a
                     // throw after 2 s, WaitOne returns true, the flag is true, and the result
                     // becomes false.
@@ -129,13 +133,19 @@
                     else if (bRet)
                         WaspLogger.Log(WtLogLevel.WMINIMUM, "Background task completed");
                     else
-                        WaspLogger.Log(WtLogLevel.WMINIMUM, "!!!Background task timeout!!!");
+                    {
+                        // Only the wait ends here. The delegate is not stopped and can still finish
+                        // or throw later.
+                        WaspLogger.Log(WtLogLevel.WMINIMUM,
+                            "Background task did not finish within " + waitTimeout + " ms and may still be running");
+                    }
                 }
             }
             catch (Exception ex)
             {
 
-                WaspLogger.Log(WtLogLevel.WERROR, ex.Message);
+                WaspLogger.Log(WtLogLevel.WERROR,
+                    "Background task could not be started or waited for: " + ex.Message);
             }
 
             // False if WorkToDo is null, on timeout, on failure, or if queuing throws.
